When a start-up, level-list or exit test fails today, the failure usually says little. A missing dialog shows up as a NullReferenceException, and two dialogs open at once give a bare "more than one matching element". Most boolean checks fail with only "Expected: True, Actual: False". The maintainer then has to rerun the scene to find out which dialog, button or flag was wrong. Every failure in these tests should say what was expected and what was found: which dialogs are open, which level button lacks its info, and what the promo links printed. No check may become weaker.

These tests drive the game through `Play` and read the results from a few places: scene names on `Host`, `activeSelf` flags on child objects, PlayerPrefs, printed output, and which of the three ad objects on `AdDialogManager` is active. The checks themselves are sound. The problem is what a failing run reports. Nearly every boolean check is a plain `Assert.True` or `Assert.False` with no message. When one of them trips, xUnit only says the value was false, and the reader has to work out from the line number which flag meant what.

The worst case is the `OpenDialog` helper. It calls `SingleOrDefault` over `adFirst`, `adSecond` and `adThird` filtered on `activeSelf`, and its comment counts the exception from two active dialogs as a check. That exception is `InvalidOperationException` with the standard text "Sequence contains more than one matching element". It does not name the dialogs, and it does not read as an assertion at all. The helper also calls `GetComponent<AdComponent>()` on the open object. If that object has no component, the caller gets null back and cannot tell it apart from "no dialog open".

The callers make this worse. `Assert.Equal("Để sau", OpenDialog().cancelButton.text)` dereferences the helper's result directly. If the start dialog is not open after `Play.Launch()`, the test dies with a NullReferenceException inside the expression, not with a statement that the dialog was missing. The "Thoát game" check after the second Escape has the same flaw. `Assert.Null(OpenDialog())` reports only that some `AdComponent` was not null, not which dialog stayed open. `Assert.NotNull` carries no message either.

`Buttons()` has a quieter version of the same gap. It maps every object named "ButtonLevel(Clone)" to its `ButtonLevelInfo` and returns the array, null entries included. A prefab that lost its component would make the level-list test fail with a NullReferenceException on `b.LevelName`, far from the cause.

I want each of these to fail as an assertion with a sentence that names the expectation. In `OpenDialog` I collect the active dialogs into an array. I assert there is at most one and put the count and the object names in the message. With none active I return null as before. With one active I assert that it carries an `AdComponent` before returning it. For example, with `adFirst` and `adThird` both active, the present helper throws "Sequence contains more than one matching element". The new one fails with "Expected at most one ad dialog open, but found 2: " followed by the two object names. The "at most one" rule is the same as before, so nothing is loosened. The comment above the check gets rewritten, because it describes the `SingleOrDefault` trick that will no longer be there.

For the null and not-null dialog checks I considered keeping `Assert.Null` and `Assert.NotNull`. xUnit gives those no message overload, so I switch them to `Assert.True(x == null, message)` and `Assert.True(x != null, message)`, which test exactly the same condition. When a dialog should be closed but is not, the message should say which one is open. I add a small helper that turns an `AdComponent` into its object name, or "no dialog" when it is null. That way the message string can be built even when the assertion passes, without a null dereference. In the Escape test, the start and exit dialogs each go into a local first, are asserted non-null with a message, and only then have `cancelButton.text` compared. For instance, if launch opens no dialog, the current code throws NullReferenceException. The new code fails with "The start dialog should be open right after launch."

`Buttons()` gets a loop after the mapping. It asserts that each entry is non-null and names the index of the button without a `ButtonLevelInfo`. It still returns the same array in the same order, so `Select(b => b.LevelName)` in both callers sees the same values as before.

For the plain boolean checks I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The messages say what the flag means in the test: child 1 of `NutClones[0]` or `NutClones[1]` being active for the selected pack, the first level showing `Playing`, the second showing `Locked`, the first not showing `Star2`, the first Escape not quitting, `LastHintTime` being saved, and hiding the exit dialog or Escape with ads off quitting. I avoid guessing at what the child objects look like on screen and describe them by what the test selects.

The first test uses `GameObject.Find("MainGameManager")` and immediately calls `GetComponent` on the result. If launch failed to create the manager, that is another bare NullReferenceException. An added `Assert.True(manager != null, ...)` right after the lookup makes it a clear failure. It also adds strictness rather than removing any.

The promo test counts lines starting with "Open market://details?id=" and compares that count to three with `Assert.Equal`. When the count is off, the useful information is what was printed, so I store the count in a local and assert `opened == 3` with a message that includes the count and the whole printed output. The condition is identical; only the report changes. The other checks in that test, the `Assert.Contains` on the printed text and the final check that the exit dialog stays open after following a link, keep their meaning. The last one gets a message like the other not-null dialog checks.

Some things stay as they are. `Assert.Equal` on scene names, hint counts, pack indices and level names already reports expected and actual values, so I leave them. The saved-hints theory has nothing but one `Assert.Equal`, so it needs nothing. I add no new behavioural checks, such as asserting that no dialog opens when ads are off. The test comment claims that, but asserting it would test new behaviour rather than report existing failures better.

To check the messages themselves, a test can make two dialogs active and confirm that `OpenDialog` fails with the count and names rather than an `InvalidOperationException`. Another can remove `ButtonLevelInfo` from a spawned button and confirm the index appears. In normal runs every assertion passes exactly as it does now, because each condition is unchanged or stricter.

@@ -16,13 +16,15 @@
     {
         Play.Launch();
         GameObject manager = GameObject.Find("MainGameManager");
+        Assert.True(manager != null, "Launching should create a MainGameManager object.");
         Assert.Equal(3, manager.GetComponent<MainGameManager>().countHint);
         Assert.Equal(6, ConfigManager.instance.configManchoi.count);
         Play.Run("call StartUpGame OpenMainScene", "wait 0.1");
         Assert.Equal("StartScene", Host.scene);
         // The manager object made at start-up is still the same object after the scene change.
         Assert.Same(manager, GameObject.Find("MainGameManager"));
-        Assert.True(Play.Find<StartManager>("StartManager").NutClones[0].transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(Play.Find<StartManager>("StartManager").NutClones[0].transform.GetChild(1).gameObject.activeSelf,
+            "Child 1 of NutClones[0] should be active because pack 0 is selected on a fresh start.");
     }
 
     [Theory]
@@ -51,7 +53,8 @@
         Assert.Equal(2, pack.StarLevelClick);
         Play.Run("swipe StartManager -100", "swipe StartManager -100");
         Assert.Equal(1, pack.StarLevelClick);
-        Assert.True(Play.Find<StartManager>("StartManager").NutClones[1].transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(Play.Find<StartManager>("StartManager").NutClones[1].transform.GetChild(1).gameObject.activeSelf,
+            "Child 1 of NutClones[1] should be active after the swipes select pack 1.");
         Play.Run("swipe StartManager 30", "wait 0.1");
         Assert.Equal("MainScene", Host.scene);
         Assert.Equal(new[] { "Man 2", "Man 3" }, Buttons().Select(b => b.LevelName));
@@ -65,9 +68,9 @@
         ButtonLevelInfo[] buttons = Buttons();
         Assert.Equal(new[] { "Man 0", "Man 1" }, buttons.Select(b => b.LevelName));
         Assert.Equal(new[] { "1", "2" }, buttons.Select(b => b.buttonName.text));
-        Assert.True(buttons[0].Playing.activeSelf);
-        Assert.True(buttons[1].Locked.activeSelf);
-        Assert.False(buttons[0].Star2.activeSelf);
+        Assert.True(buttons[0].Playing.activeSelf, "The first level's button should show Playing.");
+        Assert.True(buttons[1].Locked.activeSelf, "The second level's button should show Locked.");
+        Assert.False(buttons[0].Star2.activeSelf, "The first level's button should not show Star2 yet.");
         // A locked level's button keeps the player in the level list.
         Play.Run("click ButtonLevel(Clone)#1", "wait 0.1");
         Assert.Equal("MainScene", Host.scene);
@@ -80,18 +83,23 @@
     public void BackFirstClosesTheStartDialogThenAsksToExitAndClosingThatQuits()
     {
         Play.Launch();
-        Assert.Equal("Để sau", OpenDialog().cancelButton.text);
+        AdComponent start = OpenDialog();
+        Assert.True(start != null, "The start dialog should be open right after launch.");
+        Assert.Equal("Để sau", start.cancelButton.text);
         // The first Escape closes the start dialog; the second saves the hint time and count and
         // opens the exit dialog, and hiding that dialog quits.
         Play.Run("key Escape");
-        Assert.Null(OpenDialog());
-        Assert.False(Host.quit);
+        AdComponent afterFirst = OpenDialog();
+        Assert.True(afterFirst == null, "The first Escape should close the start dialog, but " + Describe(afterFirst) + " is open.");
+        Assert.False(Host.quit, "The first Escape should not quit the game.");
         Play.Run("key Escape");
-        Assert.True(PlayerPrefs.HasKey("LastHintTime"));
+        Assert.True(PlayerPrefs.HasKey("LastHintTime"), "Asking to exit should save LastHintTime.");
         Assert.Equal(3, PlayerPrefs.GetInt("lastHintCount"));
-        Assert.Equal("Thoát game", OpenDialog().cancelButton.text);
+        AdComponent exit = OpenDialog();
+        Assert.True(exit != null, "The second Escape should open the exit dialog.");
+        Assert.Equal("Thoát game", exit.cancelButton.text);
         Play.Run("call AdDialog HideAd");
-        Assert.True(Host.quit);
+        Assert.True(Host.quit, "Hiding the exit dialog should quit the game.");
     }
 
     [Fact]
@@ -105,7 +113,7 @@
         // With ads off, Escape quits at once and does not open the exit dialog.
         Play.Find<AdDialogManager>("AdDialog").noAd = true;
         Play.Run("key Escape");
-        Assert.True(Host.quit);
+        Assert.True(Host.quit, "With ads off, Escape should quit at once.");
     }
 
     [Fact]
@@ -113,26 +121,46 @@
     {
         Play.Launch();
         string printed = Play.Output("call AdDialog LinkToApp_UC", "call AdDialog LinkToApp_Guitar", "call AdDialog LinkToApp_VanNien");
-        Assert.Equal(3, printed.Split('\n').Count(l => l.StartsWith("Open market://details?id=")));
+        int opened = printed.Split('\n').Count(l => l.StartsWith("Open market://details?id="));
+        Assert.True(opened == 3, "Expected three store pages to be opened, but " + opened + " were. Output:\n" + printed);
         Assert.Contains("com.UCMobile.intl", printed);
-        Assert.Null(OpenDialog());
+        AdComponent afterLinks = OpenDialog();
+        Assert.True(afterLinks == null, "Following a link should close the dialog, but " + Describe(afterLinks) + " is open.");
         // The two Escapes open the exit dialog, and a link followed while it is open leaves it
         // open.
         Play.Run("key Escape", "key Escape", "call AdDialog LinkToApp_Guitar");
-        Assert.NotNull(OpenDialog());
+        Assert.True(OpenDialog() != null, "The exit dialog should stay open after following a link.");
     }
 
     private static AdComponent OpenDialog()
     {
         AdDialogManager ads = Play.Find<AdDialogManager>("AdDialog");
-        // SingleOrDefault throws if two dialogs are active at once, so this also checks that at
-        // most one is open.
-        GameObject open = new[] { ads.adFirst, ads.adSecond, ads.adThird }.SingleOrDefault(d => d.activeSelf);
-        return open == null ? null : open.GetComponent<AdComponent>();
+        // Two dialogs active at once is a fault in itself, so this also checks that at most one is
+        // open and names the open ones when it is not.
+        GameObject[] open = new[] { ads.adFirst, ads.adSecond, ads.adThird }.Where(d => d.activeSelf).ToArray();
+        Assert.True(open.Length <= 1, "Expected at most one ad dialog open, but found " + open.Length + ": "
+            + string.Join(", ", open.Select(d => d.name)));
+        if (open.Length == 0)
+        {
+            return null;
+        }
+        AdComponent dialog = open[0].GetComponent<AdComponent>();
+        Assert.True(dialog != null, "The open ad dialog " + open[0].name + " has no AdComponent.");
+        return dialog;
+    }
+
+    private static string Describe(AdComponent dialog)
+    {
+        return dialog == null ? "no dialog" : dialog.name;
     }
 
     private static ButtonLevelInfo[] Buttons()
     {
-        return Host.Objects(false).Where(g => g.name == "ButtonLevel(Clone)").Select(g => g.GetComponent<ButtonLevelInfo>()).ToArray();
+        ButtonLevelInfo[] buttons = Host.Objects(false).Where(g => g.name == "ButtonLevel(Clone)").Select(g => g.GetComponent<ButtonLevelInfo>()).ToArray();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Assert.True(buttons[i] != null, "Level button " + i + " has no ButtonLevelInfo.");
+        }
+        return buttons;
     }
 }
